The seven measure properties on IfcTendon each repeat the same read of a stored nullable double, and the warning that a boxed float or int throws appears only on NominalDiameter. State that read rule once for all seven, with results and exceptions unchanged.

Every measure getter does two things in one expression: it unboxes the entry in Attributes to double?, then casts that to the property's measure type. The second cast differs between properties, but the first is the same in all seven getters. The comment explaining that first cast sits inside NominalDiameter, so someone reading TensionForce or PreStress gets no hint that a boxed int throws there as well. Anyone changing how a stored number is read would have to find and alter seven expressions.

I will move the unboxing into one private method, ReadMeasure, which takes the attribute name and returns double?. The comment moves with it, because the behaviour it describes then lives there. Each getter keeps its own cast to its measure type. A generic method covering that cast too is tempting, but C# cannot apply a user-defined conversion to an unconstrained type parameter, so it would need a delegate or reflection and would be harder to read than the cast. The setters stay as they are: they already go through SetAttribute, and what remains in them is the attribute name and a plain cast.

Results must not move. With a boxed double 15.2 stored under NominalDiameter, the getter now unboxes 15.2 and casts it to IfcPositiveLengthMeasure; afterwards ReadMeasure returns the same 15.2 and the same cast follows. With a boxed int 15, the unboxing throws InvalidCastException today and still does, only from inside ReadMeasure. If the indexer yields null, the unboxing gives a null double? in both versions, and the measure type's conversion receives it as before. I am deliberately not switching to Convert.ToDouble, since that would start accepting ints and floats.

The main risk is a mistyped attribute name, so a test should store a different double under each of the seven names and check that each property returns its own value. A second test should store a boxed int and expect InvalidCastException from a property other than NominalDiameter.

@@ -30,27 +30,25 @@
 
         public IfcPositiveLengthMeasure NominalDiameter
         {
-            // Unboxing to double? means a stored boxed float or int throws InvalidCastException
-            // instead of being converted.
-            get { return (IfcPositiveLengthMeasure)(double?)Attributes["NominalDiameter"]; }
+            get { return (IfcPositiveLengthMeasure)ReadMeasure("NominalDiameter"); }
             set { this.SetAttribute<double?>("NominalDiameter", (double?)value); }
         }
 
         public IfcAreaMeasure CrossSectionArea
         {
-            get { return (IfcAreaMeasure)(double?)Attributes["CrossSectionArea"]; }
+            get { return (IfcAreaMeasure)ReadMeasure("CrossSectionArea"); }
             set { this.SetAttribute<double?>("CrossSectionArea", (double?)value); }
         }
 
         public IfcForceMeasure TensionForce
         {
-            get { return (IfcForceMeasure)(double?)Attributes["TensionForce"]; }
+            get { return (IfcForceMeasure)ReadMeasure("TensionForce"); }
             set { this.SetAttribute<double?>("TensionForce", (double?)value); }
         }
 
         public IfcPressureMeasure PreStress
         {
-            get { return (IfcPressureMeasure)(double?)Attributes["PreStress"]; }
+            get { return (IfcPressureMeasure)ReadMeasure("PreStress"); }
             set { this.SetAttribute<double?>("PreStress", (double?)value); }
         }
 
@@ -58,20 +56,27 @@
         {
             // No range check on the coefficient happens in this class; the value goes to
             // SetAttribute as given.
-            get { return (IfcNormalisedRatioMeasure)(double?)Attributes["FrictionCoefficient"]; }
+            get { return (IfcNormalisedRatioMeasure)ReadMeasure("FrictionCoefficient"); }
             set { this.SetAttribute<double?>("FrictionCoefficient", (double?)value); }
         }
 
         public IfcPositiveLengthMeasure AnchorageSlip
         {
-            get { return (IfcPositiveLengthMeasure)(double?)Attributes["AnchorageSlip"]; }
+            get { return (IfcPositiveLengthMeasure)ReadMeasure("AnchorageSlip"); }
             set { this.SetAttribute<double?>("AnchorageSlip", (double?)value); }
         }
 
         public IfcPositiveLengthMeasure MinCurvatureRadius
         {
-            get { return (IfcPositiveLengthMeasure)(double?)Attributes["MinCurvatureRadius"]; }
+            get { return (IfcPositiveLengthMeasure)ReadMeasure("MinCurvatureRadius"); }
             set { this.SetAttribute<double?>("MinCurvatureRadius", (double?)value); }
+        }
+
+        // Unboxing to double? means a stored boxed float or int throws InvalidCastException
+        // instead of being converted.
+        private double? ReadMeasure(string name)
+        {
+            return (double?)Attributes[name];
         }
     }
 }
